The player has taunt settings (a list of taunt clips, a probability in percent and a delay) but nothing ever plays a taunt, so those values do nothing. Finishing a level well enough to unlock the next one should sometimes play a taunt: after the delay, with the given chance, never the same clip twice in a row and never when sound is off. Other scripts, such as enemy-kill handling, should be able to ask for one too, without taunts being spammed. A taunt that is playing must not be cut off by a jump sound.

The class declares `taunts`, `tauntIndex`, `tauntProbability = 50f` and `tauntDelay = 1f`, and none of them is read anywhere. The jump path is the only place that touches the audio source. It assigns `audio.clip = jumpClips [i]` unconditionally and then plays it if sound is on and nothing is playing. Designers can fill in a taunt list in the inspector today and never hear any of it. I want to make these fields do what their names promise.

The natural moment for a taunt inside this class is `levelVictory`. That is where `canGoToNextLevel` becomes true, once `nsState[level2]` reaches `procent`, which is 70% of the `ns` entry rounded down. `levelVictory` is called both from the score code and from the health code, so it probably runs more than once per scene. A taunt on every call would repeat. So I remember `canGoToNextLevel` before the unlock test and request a taunt only when it was still false. `achivs.levelCompleted(killed)` keeps running exactly as often as it does now. The unlock condition itself, the `procent` computation and the `nsState` update are left alone.

Here is an example in scene 9. `level2` is 8 and `ns[8]` is 11, so `procent` is 7. With a stored value of 8 the level unlocks. Today that only sets `canGoToNextLevel` and reports the achievement. With the new lines, the first such call also requests a taunt. A second call from the other caller finds `wasUnlocked` already true and stays silent.

Other scripts should be able to ask for a taunt as well. The mob code already marks kills on this component, and a taunt after a kill is the obvious next use. So the request is a public method, `requestTaunt`, in the lower-camel style of `getLevels` and `levelVictory`. It returns at once when there are no clips or a request is already waiting. It also returns while `Time.time` is below `nextTauntTime`, which mirrors how `nextJump` throttles jumping. Then it rolls the chance. If the roll passes, it marks itself pending, pushes `nextTauntTime` forward by a new public `tauntCooldown` (3 seconds) and starts a coroutine. The cooldown is what keeps kill-driven calls from chaining taunts back to back.

For the chance I use `tauntProbability <= 0f || Random.Range (0f, 100f) > tauntProbability` as the rejection test. The float overload of Unity's `Random.Range` can return both ends. With this form a probability of 0 never taunts and 100 always does. With the default 50, a roll of 30 passes and a roll of 70 is rejected. `Random` here stays `UnityEngine.Random`. The new `using System.Collections;` is needed for `IEnumerator`, and it brings in no type of that name.

The coroutine waits `tauntDelay` seconds with `WaitForSeconds`. If a jump sound is still running, it waits frame by frame until the source is free. Only then does it clear the pending flag. It reads `soundOff` at that point rather than at request time, because the sound setting can change during the delay. It then picks an index, assigns the clip and plays it. I chose a coroutine over a timestamp polled in `Update` for two reasons. `Update` returns early when `stopControls` is set, and the end menu probably sets it right around victory, so a polled taunt would never fire. The coroutine also keeps the taunt logic in one place.

Disabling this component does not stop a coroutine that is already running. That matters because the health code disables `PlayerControl` right after calling `levelVictory`, so the victory taunt should still play. Deactivating the whole object would stop it. The pending flag would then stay set, but a scene reload creates a fresh component, so this is acceptable.

For picking a clip, the obvious approach is to re-roll until the result differs from `tauntIndex`. That recurses or loops forever with a single clip. Instead, `nextTauntIndex` returns 0 when there is one clip. When no taunt has played yet (`tauntIndex` is -1, which I set in `Start` next to `killed = false`), it draws from the full range. Otherwise it draws from `Length - 1` values and shifts every value at or above the previous index up by one, which is uniform over the other clips. For example, with three clips and `tauntIndex` 1, `Random.Range (0, 2)` yields 0 or 1, which map to 0 or 2, each half the time. Clip 1 cannot repeat. With one clip, every taunt is clip 0, as it has to be.

The jump path needs to change because it shares the audio source. Assigning a different clip to a source that is playing probably interrupts it. The current code assigns the jump clip before it checks `isPlaying`, so a jump during a taunt would silence it. I wrap the assignment and the play in a check of `tauntIsPlaying`. That check is true only when the source is playing, `tauntIndex` is valid and the current clip is `taunts[tauntIndex]`. When no taunt is playing, the jump path behaves exactly as before: it still assigns the clip and plays only if sound is on and nothing is playing. The jump animation triggers, the velocity reset and the force are outside that check and stay unchanged.

There are edge cases. `taunts` may be null in setups that build the component in code, and the scene setup for examples only fills `jumpClips`. So every entry point tests for null or an empty list first, and `tauntIsPlaying` tests null as well. `requestTaunt` can be called before `Start` has run. In that case `tauntIndex` is still 0, and `nextTauntIndex` copes with that value like any other. `soundOff` silences taunts but does not stop the cooldown from advancing, which keeps the timing the same whichever way sound is set.

Nothing that callers use changes shape. `levelVictory`, `getLevels`, `canJump`, `nextJump`, `killed`, `achivs`, `levels`, `score`, `useHealth`, `useSpeed` and `jumpClips` keep their names and types. The unlock and star logic is untouched. The only additions to the public surface are `requestTaunt` and the serialized `tauntCooldown`. I also extend the header comment so that it mentions the taunt on first unlock and the protection against the jump sound. Without that, the description of `levelVictory` there would be incomplete.

A test should pin down several things. With `tauntProbability` at 100 and two clips, successive accepted taunts alternate between the two. With 0, no taunt ever starts. A second `requestTaunt` inside the cooldown or while one is pending does nothing. Calling `levelVictory` twice after the unlock requests at most one taunt. A jump during a playing taunt leaves `audio.clip` pointing at the taunt. A jump with no taunt playing still swaps in a jump clip. With `soundOff`, nothing plays but the pending flag still clears after the delay.

@@ -4,8 +4,10 @@
  * jump. getLevels builds Levels once and copies coreId, maxKilled and scoreTable from the group
  * whose scene range holds the loaded scene. levelVictory stores the score in nsState and unlocks
  * the next level at 70% of the ns entry. It also raises maxKilled and stars for the current group
- * and saves.
+ * and saves. The first unlock in a scene may also play a taunt through requestTaunt, which other
+ * scripts can call too; a taunt that is playing is not cut off by the jump sound.
  */
+using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 public class PlayerControl : MonoBehaviour
@@ -29,6 +31,10 @@
 		private int tauntIndex;
 		public float tauntProbability = 50f;
 		public float tauntDelay = 1f;
+		// Seconds after an accepted taunt request during which further requests are ignored.
+		public float tauntCooldown = 3f;
+		private bool tauntPending;
+		private float nextTauntTime = 0;
 		
 		private Animator anim;
 		private Animator animLegs;
@@ -72,6 +78,9 @@
 				getLevels ();
 		
 				killed = false;
+				// -1 means no taunt has played yet, so the first one may be any clip.
+				tauntIndex = -1;
+				tauntPending = false;
 				if (PlayerPrefs.GetInt ("soundOff") == 1) {
 						soundOff = true;
 				} else {
@@ -103,9 +112,13 @@
 				// The threshold is 70% rounded down: ns[8] is 11, so a stored value of 7 or more
 				// unlocks.
 				int procent=(int)(levels.ns [level2] * 0.7f);
+				// levelVictory can run more than once; only the first unlock asks for a taunt.
+				bool wasUnlocked = canGoToNextLevel;
 				if (level2 >= 0 && level2 < levels.ns.Length && levels.nsState [level2] >= procent) {
 						canGoToNextLevel = true;
 						achivs.levelCompleted(killed);
+						if (!wasUnlocked)
+								requestTaunt ();
 				}
 				for (int i=1; i<levels.list.Length; i++) {
 						Level levelObj = levels.list [i];
@@ -123,6 +136,56 @@
 				}
 		}
 		
+		// Asks for a taunt. It plays with tauntProbability percent chance, tauntDelay seconds
+		// later, and at most once per tauntCooldown seconds; a request made while another one is
+		// still waiting is ignored.
+		public void requestTaunt ()
+		{
+				if (taunts == null || taunts.Length == 0 || tauntPending)
+						return;
+				if (Time.time < nextTauntTime)
+						return;
+				if (tauntProbability <= 0f || Random.Range (0f, 100f) > tauntProbability)
+						return;
+				tauntPending = true;
+				nextTauntTime = Time.time + tauntCooldown;
+				StartCoroutine (taunt ());
+		}
+		
+		IEnumerator taunt ()
+		{
+				yield return new WaitForSeconds (tauntDelay);
+				// A jump sound that is still running is allowed to finish first.
+				while (audio.isPlaying)
+						yield return null;
+				tauntPending = false;
+				if (soundOff)
+						yield break;
+				tauntIndex = nextTauntIndex ();
+				audio.clip = taunts [tauntIndex];
+				audio.Play ();
+		}
+		
+		int nextTauntIndex ()
+		{
+				if (taunts.Length == 1)
+						return 0;
+				if (tauntIndex < 0 || tauntIndex >= taunts.Length)
+						return Random.Range (0, taunts.Length);
+				// Draw from the other clips only, so the same taunt never plays twice in a row:
+				// with three clips and tauntIndex 1 the result is 0 or 2.
+				int i = Random.Range (0, taunts.Length - 1);
+				if (i >= tauntIndex)
+						i++;
+				return i;
+		}
+		
+		bool tauntIsPlaying ()
+		{
+				return audio.isPlaying && taunts != null && tauntIndex >= 0 && tauntIndex < taunts.Length
+						&& audio.clip == taunts [tauntIndex];
+		}
+		
 		bool leftIsPressed,rightIsPressed;
 		
 	
@@ -178,9 +241,12 @@
 						animLegs.SetTrigger ("Jump");
 						int i = Random.Range (0, jumpClips.Length);
 						
-						audio.clip = jumpClips [i];
-						if (!soundOff && !audio.isPlaying) {
-							audio.Play();
+						// The clip is left alone while a taunt plays, so the jump does not cut it off.
+						if (!tauntIsPlaying ()) {
+							audio.clip = jumpClips [i];
+							if (!soundOff && !audio.isPlaying) {
+								audio.Play();
+							}
 						}
 						Vector2 f = new Vector2 (0, jumpForce);
 						// Zeroing velocity first makes each jump start from rest, so its height
